A command method whose last parameter is a `params` array is accepted today, but it cannot be used as intended. The array counts as one required argument, a longer list of arguments is refused, and the typed text is converted to the array type itself instead of to its elements. Commands that work on several ids or names should be able to take any number of trailing arguments, including none. The usage text should show this, a conversion error should name the element type, and autocomplete should keep working for every trailing argument. Commands without such a parameter must behave as before.

The class treats every entry of `_parameters` as exactly one typed argument. That holds for ordinary parameters but not for a trailing `params` array, which in C# stands for zero or more values. Reflection reports it as a plain array parameter carrying `ParamArrayAttribute`, and nothing in these members looks for that marker. So each member that relates typed arguments to parameters gets it wrong in its own way.

Take a method `Tag(int id, params string[] labels)`. The array has no default value, so `Takes` computes `required` as 2, and the upper bound is also 2. Typing `5 red blue` gives three arguments, and `Takes(3)` is false. Typing only `5` gives `Takes(1)`, which is also false, although C# itself allows an empty `params` list. Only `5 red` passes the count, and then `TryConvertArguments` asks `TryConvert` to turn `red` into a `String[]`. That almost certainly fails, since no text converts to an array, and the user reads that 'red' is not a valid String[] for argument 'labels'. In practice the command probably never runs.

The caller filters overloads with `command.Takes(arguments.Count)` and orders them by `StringParameterCount(arguments.Count)`, so the count check and the ordering both have to understand the array before conversion matters at all. Both methods keep their signatures, and the caller needs no change for this.

I want to settle the question once, in the constructor. `_fixedCount` holds the number of parameters that take one argument each, and `_restType` holds the element type of the array, or null when there is none. For `Tag` that is 1 and `String`. For a method without a `params` array, `_fixedCount` equals `_parameters.Length`, so every bound built on it reduces to the present one. The alternative is to test the attribute in each method, which repeats the same reflection and makes it easy for one of them to disagree with the others. Another option is to treat any trailing array as variadic, but `params` is how the language already states that intent, so I follow the marker and leave plain array parameters alone.

`Takes` then counts required parameters among the fixed ones only, and drops the upper bound when `_restType` is set. `Tag` accepts one argument or more. Optional parameters before the array still work: with `(int page = 1, params string[] names)`, zero arguments are enough. Arguments fill positions from the left, so the first typed value goes to `page` and only later ones reach `names`, which matches how positional calls behave in C#.

`StringParameterCount` needs care because it decides which overload is tried first. At present a `string[]` parameter is not equal to `typeof(string)` and counts as nothing, so once conversion works, a `params string[]` overload could come ahead of an `int` one and swallow `5` as text. Counting one for each argument that lands in a string array keeps the rule stated in the comment. For `5 red blue`, `Tag` now counts 2. A `params int[]` overload and a single `int` overload still tie at zero; the caller's `OrderBy` is stable, so the order they already have in the list decides, and I accept that.

In `TryConvertArguments` I create the array up front, typed by `_restType` and sized to the arguments beyond the fixed ones, and put it in the last slot of `values`. Calling a method through reflection does not pack loose values into a `params` array the way the compiler does, so a real `string[]` or `int[]` has to be there. The loop runs over the fixed parameters plus the array length. For `5 red blue`, `values` becomes 5 and a `String[]` holding red and blue; for `5` alone the second slot is an empty array, not null, so the command can iterate it safely. An argument index past the end of the typed list can only belong to a fixed parameter, so reading `DefaultValue` there stays correct.

The error text keeps its form, but `type.Name` is now the element type. With `params int[] ids`, typing `3 x` reports that 'x' is not a valid Int32 for argument 'ids', which tells the user what to type. The first bad element stops the conversion, just as a bad fixed argument does.

Two members face the user directly. `Usage` would show `<labels:String[]>`, which reads as one required array, so it becomes `[labels:String...]`: brackets because it may be left out, dots because it repeats. `GetArgumentSuggestions` returns nothing once the index reaches `_parameters.Length`, so only the first label could be completed. Any later index now maps to the last parameter and uses its `Autocomplete` attribute, while without a `params` array the old bound remains.

Tests should pin `Takes` for `Tag` at 0, 1 and 3 arguments, the runtime type and contents of the built array including the empty case, and the element type in the error. They should also check that an `int` overload orders ahead of a `params string[]` one for a single argument, that suggestions for index 1 and index 4 agree, and that a method with only ordinary parameters gives the same usage, counts and values as it does now.

@@ -16,6 +16,12 @@
 
 		private readonly ParameterInfo[] _parameters;
 
+		// The parameters that take one argument each: all of them but a params array at the end.
+		private readonly int _fixedCount;
+
+		// The element type of the params array, or null when the method has none.
+		private readonly Type _restType;
+
 		public Command(object target, MethodInfo method, CommandHandlerAttribute attribute)
 		{
 			Target = target;
@@ -24,6 +30,12 @@
 			Name = string.IsNullOrEmpty(attribute.Name) ? method.Name : attribute.Name;
 			Description = attribute.Description ?? string.Empty;
 			_parameters = method.GetParameters();
+			_fixedCount = _parameters.Length;
+			if (_fixedCount > 0 && Attribute.IsDefined(_parameters[_fixedCount - 1], typeof(ParamArrayAttribute)))
+			{
+				_fixedCount--;
+				_restType = _parameters[_fixedCount].ParameterType.GetElementType();
+			}
 		}
 
 		public object Target { get; private set; }
@@ -45,19 +57,24 @@
 		}
 
 		/// <summary>
-		/// The full name followed by the parameters, optional ones in brackets.
+		/// The full name followed by the parameters, optional ones in brackets; a params array is
+		/// shown as its element type with dots.
 		/// </summary>
 		public string Usage
 		{
 			get
 			{
 				var usage = new StringBuilder(FullName);
-				foreach (ParameterInfo parameter in _parameters)
+				foreach (ParameterInfo parameter in _parameters.Take(_fixedCount))
 				{
 					usage.Append(parameter.HasDefaultValue ? " [" : " <");
 					usage.Append(parameter.Name).Append(':').Append(parameter.ParameterType.Name);
 					usage.Append(parameter.HasDefaultValue ? "]" : ">");
 				}
+				if (_restType != null)
+				{
+					usage.Append(" [").Append(_parameters[_fixedCount].Name).Append(':').Append(_restType.Name).Append("...]");
+				}
 				return usage.ToString();
 			}
 		}
@@ -68,12 +85,13 @@
 		}
 
 		/// <summary>
-		/// Whether the command takes this many arguments, counting the optional ones.
+		/// Whether the command takes this many arguments, counting the optional ones. A params array
+		/// takes any number of them, also none.
 		/// </summary>
 		public bool Takes(int argumentCount)
 		{
-			int required = _parameters.Count(parameter => !parameter.HasDefaultValue);
-			return argumentCount >= required && argumentCount <= _parameters.Length;
+			int required = _parameters.Take(_fixedCount).Count(parameter => !parameter.HasDefaultValue);
+			return argumentCount >= required && (_restType != null || argumentCount <= _fixedCount);
 		}
 
 		/// <summary>
@@ -82,18 +100,34 @@
 		/// </summary>
 		public int StringParameterCount(int argumentCount)
 		{
-			return _parameters.Take(argumentCount).Count(parameter => parameter.ParameterType == typeof(string));
+			int count = _parameters.Take(Math.Min(argumentCount, _fixedCount)).Count(parameter => parameter.ParameterType == typeof(string));
+			if (_restType == typeof(string) && argumentCount > _fixedCount)
+			{
+				count += argumentCount - _fixedCount;
+			}
+			return count;
 		}
 
 		/// <summary>
 		/// Converts the typed arguments to the parameter types, filling the optional parameters left
-		/// out with their defaults. On failure, error tells which argument did not convert.
+		/// out with their defaults and gathering the remaining arguments into the params array, if
+		/// there is one. On failure, error tells which argument did not convert.
 		/// </summary>
 		public bool TryConvertArguments(IList<string> arguments, out object[] values, out string error)
 		{
 			values = new object[_parameters.Length];
 			error = null;
-			for (int i = 0; i < _parameters.Length; i++)
+
+			// A call through reflection does not gather a params array by itself, so it is built here.
+			Array rest = null;
+			if (_restType != null)
+			{
+				rest = Array.CreateInstance(_restType, Math.Max(0, arguments.Count - _fixedCount));
+				values[_fixedCount] = rest;
+			}
+
+			int count = rest == null ? _fixedCount : _fixedCount + rest.Length;
+			for (int i = 0; i < count; i++)
 			{
 				if (i >= arguments.Count)
 				{
@@ -102,13 +136,21 @@
 				}
 
 				object value;
-				Type type = _parameters[i].ParameterType;
+				ParameterInfo parameter = _parameters[Math.Min(i, _fixedCount)];
+				Type type = i < _fixedCount ? parameter.ParameterType : _restType;
 				if (!TryConvert(arguments[i], type, out value))
 				{
-					error = string.Format("'{0}' is not a valid {1} for argument '{2}' of '{3}'", arguments[i], type.Name, _parameters[i].Name, FullName);
+					error = string.Format("'{0}' is not a valid {1} for argument '{2}' of '{3}'", arguments[i], type.Name, parameter.Name, FullName);
 					return false;
 				}
-				values[i] = value;
+				if (i < _fixedCount)
+				{
+					values[i] = value;
+				}
+				else
+				{
+					rest.SetValue(value, i - _fixedCount);
+				}
 			}
 			return true;
 		}
@@ -129,12 +171,14 @@
 		public IList<string> GetArgumentSuggestions(int index)
 		{
 			var suggestions = new List<string>();
-			if (index < 0 || index >= _parameters.Length)
+			if (index < 0 || (_restType == null && index >= _parameters.Length))
 			{
 				return suggestions;
 			}
 
-			var attribute = (AutocompleteAttribute) Attribute.GetCustomAttribute(_parameters[index], typeof(AutocompleteAttribute));
+			// Every argument that goes to the params array gets the suggestions of that parameter.
+			ParameterInfo parameter = _parameters[Math.Min(index, _parameters.Length - 1)];
+			var attribute = (AutocompleteAttribute) Attribute.GetCustomAttribute(parameter, typeof(AutocompleteAttribute));
 			if (attribute == null)
 			{
 				return suggestions;
